The hover lift in HexHighlight is hard to follow and easy to break. Lifting and lowering a tile are written as two near-identical transform updates, with the 0.025 width change typed out four times. The "undo the previous lift and forget the tile" step appears in two shapes across the update branches. The tile under the hit point is looked up again for every jump indicator. I want the same on-screen behaviour, with each of these rules stated once, so that a later change to how far or how wide a tile moves cannot leave the undo out of step.

Each frame, `ControlledUpdate` raycasts from the pointer. On a hit, it first lowers whatever tile was lifted last, then asks the grid for the field type at the hit point. If the cell is `EmptySpot` or `EmptySpotWithoutRandomSpawns`, it picks a tile and lifts it; otherwise it sets `m_lastHighlight` to null. On a miss, it lowers the last tile and nulls the reference, but only if there was one. So the rule "undo the lift and forget the tile" is spread across three spots. In one of them, the undo happens inside the hit branch, while the forgetting happens later in an `else` that only runs for non-empty cells.

`SetHighlight` and `RemoveHighlight` are mirror images. Both rebuild `position` and `localScale` from scratch, each reading `m_lastHighlight.transform` several times. The only differences are the target y and the sign of the scale offsets. The doc comment already admits the danger: removal must subtract exactly what setting added. Nothing in the code enforces that beyond two separately typed expressions, and the 0.025 literal appears four times while its sibling `m_heightAddition` has a name.

`GetLastHighlight` calls `m_gridHex.GetTile(hit.point)` once per indicator in `TileInJumpDistanceIndicators`, and then once more for the fallback. The hit point does not change during the call, so this is the same question asked repeatedly.

The fix I want is to give each rule one home. I will add a named constant for the width reduction next to `m_heightAddition`. `SetHighlight` and `RemoveHighlight` will become thin wrappers over one helper that takes the target y and a direction of 1 or -1. Setting passes `m_originalYPosition + m_highlightHeight` with direction 1. Removing passes `m_originalYPosition` with direction -1. The helper applies `scale.x - direction * m_widthReduction`, `scale.y + direction * m_heightAddition` and the same for z. Because both directions share one expression, a future change to the offsets cannot be applied to only one side.

I considered storing the original scale as well and restoring it outright. That would change the arithmetic the doc comment describes and could alter results if anything else scales a tile while it is lifted, so I am keeping the additive form. Multiplying by exactly 1f or -1f leaves every float bit-identical to today: `x - (-1f * 0.025f)` is the same value as `x + 0.025f`.

For the update loop, I will add a `ClearHighlight` method. It returns early when `m_lastHighlight` is null; otherwise it calls `RemoveHighlight` and nulls the field. The hit branch then calls it unconditionally before classifying the cell. The `else m_lastHighlight = null;` becomes unnecessary, because the field is already null by then. The miss branch also just calls it. The old hit path removed the lift without nulling and relied on the later assignment or `else` to overwrite the field. In the new path the field is null right after the clear and is only assigned for an empty cell, so the state after each branch is the same as before.

The two-way field type comparison will move into a small static `IsHighlightable(FieldType)` helper. The condition then reads as intent, and the set of liftable cells lives in one place. In `GetLastHighlight`, I will read the hit tile once into a local, then use it both in the loop comparison and as the fallback. This is probably equivalent, since `GetTile` looks like a pure lookup on the grid; it is worth confirming that it has no side effects. The comparison keeps the same static types on both sides, so Unity's overloaded equality still applies.

A worked example: the scene passes `m_highlightHeight` as 0.2f, and `m_heightAddition` is 0.2f. A tile at y 0 with scale (1, 1, 1) is lifted today to y 0.2 with scale (0.975, 1.2, 0.975). Removal then returns it to y 0 and scale (1, 1, 1), subject only to float rounding. Under the new lines, the helper computes the same values: direction 1 gives `1 - 0.025`, `1 + 0.2`, `1 - 0.025`, and direction -1 gives them back. Second example: the pointer moves from an empty cell onto a blocked one. Today the lift is removed and the `else` nulls the field. With the new code, `ClearHighlight` removes and nulls, `IsHighlightable` returns false, and the field stays null. Same outcome.

Nothing visible to callers changes. The serialized fields `m_Camera`, `m_highlightHeight`, `m_hexGrid` and `m_playerInput` keep their names, which matters because the scene setup assigns them by name. The new members are private. The file header's claim that the previous lift is undone before any new one stays true, and I will reword the `SetHighlight` summary so it says the undo is now guaranteed by the shared helper rather than by two hand-matched expressions.

Edge cases: `ClearHighlight` keeps the same null guard the miss branch had, so hovering empty space with nothing lifted does nothing. `RemoveHighlight` still assumes a non-null tile, and it is only reached through `ClearHighlight`. If a lifted tile is destroyed, Unity's null comparison makes `ClearHighlight` skip it, exactly as the old guard did. A paused first player still returns before any of this runs.

A test should lift and lower a tile many times while moving between cells and assert that position and scale return to their starting values within a small tolerance. It should also check that moving onto a non-empty cell leaves no tile raised, that leaving all colliders restores the tile, and that a cell holding a jump indicator lifts the indicator rather than the ground tile.

@@ -19,6 +19,7 @@
     private InputAction m_clickPosition;
     private GameObject m_lastHighlight;
     private const float m_heightAddition = 0.2f;
+    private const float m_widthReduction = 0.025f;
     private float m_originalYPosition;
 
     [SerializeField]
@@ -50,60 +51,87 @@
         {
             // Undoing the lift first on every frame keeps a hovered tile from being lifted
             // repeatedly.
-            if (m_lastHighlight != null)
-               RemoveHighlight();
+            ClearHighlight();
 
             var hitFieldType = m_gridHex.GetFieldTypeValue(hit.point);
 
-            if (hitFieldType == FieldType.EmptySpot || hitFieldType == FieldType.EmptySpotWithoutRandomSpawns)
+            if (IsHighlightable(hitFieldType))
             {
                 m_lastHighlight = GetLastHighlight(hit);
 
                 if (m_lastHighlight != null)
                     SetHighlight();
             }
-            else
-                m_lastHighlight = null;
         }
-        else if (m_lastHighlight != null)
+        else
         {
             // The pointer left every collider, so the lifted tile is restored.
-            RemoveHighlight();
-            m_lastHighlight = null;
+            ClearHighlight();
         }
     }
 
     /// <summary>
-    /// Raises the tile by m_highlightHeight, narrows x and z by 0.025 and adds m_heightAddition to
-    /// the y scale. RemoveHighlight subtracts exactly these amounts, so each call must pair with
-    /// one removal.
+    /// Raises the tile by m_highlightHeight, narrows x and z by m_widthReduction and adds
+    /// m_heightAddition to the y scale. RemoveHighlight applies the same offsets in reverse
+    /// through MoveAndScale, so each call must pair with one removal.
     /// </summary>
     private void SetHighlight()
     {
         m_originalYPosition = m_lastHighlight.transform.position.y;
-        m_lastHighlight.transform.position = new Vector3(m_lastHighlight.transform.position.x, m_originalYPosition + m_highlightHeight, m_lastHighlight.transform.position.z);
-        m_lastHighlight.transform.localScale = new Vector3(m_lastHighlight.transform.localScale.x - 0.025f, m_lastHighlight.transform.localScale.y + m_heightAddition, m_lastHighlight.transform.localScale.z - 0.025f);
+        MoveAndScale(m_originalYPosition + m_highlightHeight, 1f);
     }
 
     private void RemoveHighlight()
     {
-        m_lastHighlight.transform.position = new Vector3(m_lastHighlight.transform.position.x, m_originalYPosition, m_lastHighlight.transform.position.z);
-        m_lastHighlight.transform.localScale = new Vector3(m_lastHighlight.transform.localScale.x + 0.025f, m_lastHighlight.transform.localScale.y - m_heightAddition, m_lastHighlight.transform.localScale.z + 0.025f);
+        MoveAndScale(m_originalYPosition, -1f);
+    }
+
+    /// <summary>
+    /// Moves the lifted tile to yPosition and shifts its scale by the highlight offsets, applied
+    /// forwards for a direction of 1 and reversed for a direction of -1.
+    /// </summary>
+    private void MoveAndScale(float yPosition, float direction)
+    {
+        Transform tile = m_lastHighlight.transform;
+        Vector3 position = tile.position;
+        Vector3 scale = tile.localScale;
+
+        tile.position = new Vector3(position.x, yPosition, position.z);
+        tile.localScale = new Vector3(scale.x - direction * m_widthReduction, scale.y + direction * m_heightAddition, scale.z - direction * m_widthReduction);
     }
 
     private GameObject GetLastHighlight(RaycastHit hit)
     {
+        var hitTile = m_gridHex.GetTile(hit.point);
+
         foreach (var hexTile in m_gridHex.TileInJumpDistanceIndicators)
         {
             // Matches an indicator when the ground tile at its position is the ground tile at the
             // hit point, meaning both share a cell.
-            if (m_gridHex.GetTile(hit.point) == m_gridHex.GetTile(hexTile.transform.position))
+            if (hitTile == m_gridHex.GetTile(hexTile.transform.position))
             {
                 return hexTile;
             }
         }
 
         // Falls back to the ground tile, which is null off the grid.
-        return m_gridHex.GetTile(hit.point);
+        return hitTile;
+    }
+
+    /// <summary>
+    /// Undoes the current lift, if any, and forgets the lifted tile.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (m_lastHighlight == null)
+            return;
+
+        RemoveHighlight();
+        m_lastHighlight = null;
+    }
+
+    private static bool IsHighlightable(FieldType fieldType)
+    {
+        return fieldType == FieldType.EmptySpot || fieldType == FieldType.EmptySpotWithoutRandomSpawns;
     }
 }
